A harvested pickable regrows only when something draws attention to it: it loads, this client takes over its ownership, or a player hovers over it or picks it. A pickable that is not yet due at load and falls due while it stays loaded gets no further check from this class, so a player who stays near a field sees bare plants until pointing at each one. Overdue pickables that this client owns should regrow by themselves within a few seconds in ordinary areas, without a burst of work in large ones. Hovering and interacting must keep working as they do.

The class summary lists the moments at which a respawn is examined: load, takeover of ownership, and a player hovering over or picking the pickable. All of these are events. None of them is the event that matters most here, which is the respawn time running out while the pickable is already loaded and nobody is looking at it.

OnLoad registers the RPC and calls UpdateRespawn once. Take a pickable with a respawn time of 300 minutes that loads 299 minutes after its harvest. That single call probably finds nothing to do. At minute 301 the pickable is overdue, but nothing in this class looks at it again. The takeover path has the same limit, because the Acquired list is cleared after every pass and its comment says that each takeover gets one check pass only.

The hover path then acts as the rescue. CheckOnUse sees a picked, enabled, valid and overdue pickable, and it either calls UpdateRespawn or asks the owner through CheckRpc. The plant regrows at the moment the player points at it, which looks wrong for a field that should have been full already. The game may run a timer of its own on loaded pickables, and that still has to be checked. An extra check would be harmless in that case, since UpdateRespawn is already called repeatedly while a player hovers.

What is missing is a check driven by time, and OnUpdate is the natural place for it. It already runs after ZDOMan.Update and only forwards to OnDataApplied. I keep that call first, so takeovers are still handled before anything else, and then let a sweep look at pickables that are simply loaded. The postfix on RPC_ZDOData stays out of this, because incoming data says nothing about elapsed time.

One alternative is to compute the due moment of each pickable and keep a sorted schedule. That needs a reliable signal for every harvest, including harvests made by other clients, and every change of owner or picked time would have to move an entry. A coroutine or repeating invoke on each pickable avoids the bookkeeping, but it creates one timer per plant. A plain list that is walked slowly needs neither, because it reads the current state at each visit and cannot hold a stale due time.

The sweep therefore needs the loaded pickables and their views. OnLoad has both in hand right after registering the RPC, so it stores them as a pair in Loaded. Keeping the ZNetView next to the Pickable saves a component lookup on every visit. A pickable harvested long after it loaded needs no extra hook, since the sweep asks GetPicked each time it comes around.

Cost is the main risk, because a large farm can have hundreds of these objects loaded. I limit the sweep to one step per second and 50 visits per step, and SweepIndex remembers where the next step starts. With 120 loaded pickables, the first step covers 50, the second another 50, and the third covers the remaining 20 and wraps around to the start. Each plant is thus visited within about three seconds, which is small next to respawn times counted in minutes. The same limit spreads out regrowth when a whole field falls due together.

Destroyed pickables must leave the list, or it would grow as the player travels. Unity's null comparison recognises a destroyed object, so the sweep drops such an entry when it meets one. It moves the last entry into the gap and removes the tail, which avoids shifting the rest of the list. SweepIndex does not advance in that case, so the moved entry is looked at next. With three entries and the middle one destroyed, the third takes its slot and is visited there.

The loop bounds deserve care because the list can shrink during a step. The number of visits is fixed at the start as the smaller of 50 and the count, and each visit removes at most one entry. If all three of three entries are destroyed, three visits empty the list and the loop ends before it could index an empty one. If an update causes another pickable to load, that pickable is appended, and an indexed loop tolerates this where a foreach would throw.

The sweep should apply the same conditions as hovering: picked, a positive respawn time, GetEnabled not 0, a valid view, and Overdue. I move them into one helper in their present order, so the two paths cannot drift apart. The sweep tests ownership after that helper, when the view is known to be valid. It sends no RPC for pickables owned elsewhere, because the owning client runs its own sweep. A request from every nearby client would only add traffic.

The limit of one update per second for each pickable should also cover both paths. If the sweep updates a plant at Time.time 10, NextRequest becomes 11, and a hover at 10.4 does nothing, since the owner has just run the same check. At present that hover would be the first check and would run immediately. With the sweep in place the work has already been done. The throttle entry is still created only for a pickable that is due, so the weak table does not fill with healthy plants.

EndSession has to forget more than Acquired now. I clear Loaded as well, and I reset the index and the next sweep time, so the next session starts without references to objects from the previous one. Pickables that load later register themselves again through OnLoad.

Other parts of the mod call Overdue directly, for vine hover text and for vine segment positions. Its signature and result stay as they are, so those callers get the same answers. Vines take part in the sweep as well, just as hovering already reaches any due pickable. If UpdateRespawn declines to regrow one, it stays picked and is tried again at a later visit, which costs no more than a player holding the crosshair on it.

A test should pin down that an owned pickable which becomes overdue after loading regrows with no hover, and that one which is not yet due stays picked. It should also check that a client which is not the owner sends no CheckRpc from the sweep. Two more cases cover the list: a step over 120 entries makes exactly 50 visits, and a list of destroyed entries empties without an exception. Finally, a hover within one second of a sweep update must not cause a second update.

@@ -3,8 +3,9 @@
  * stay picked. A loading pickable registers an RPC and checks at once. ZDOs this client is about
  * to own are collected in Acquired and checked after ZDOMan.RPC_ZDOData or the next ZDOMan.Update
  * has applied their data. Hovering and interacting run a check throttled per pickable, done by the
- * owner and reached by RPC from other clients. KeepHarvestTime fills the cached picked time from
- * the ZDO before UpdateRespawn uses it.
+ * owner and reached by RPC from other clients. Pickables that fall due while loaded are found by
+ * Sweep, which walks Loaded in batches after ZDOMan.Update and updates those this client owns.
+ * KeepHarvestTime fills the cached picked time from the ZDO before UpdateRespawn uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Lets a harvested pickable regrow once its respawn time has passed. The
     /// respawn is checked when the pickable loads, when this client takes over
     /// its ownership, and when a player hovers over or picks it; a client that
-    /// does not own it asks the owner by RPC.
+    /// does not own it then asks the owner by RPC. While it stays loaded, its
+    /// owner also checks it at intervals, so it regrows without a player's help.
     /// </summary>
     [HarmonyPatch]
     internal static class PickableRegrowth
@@ -40,6 +42,26 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Pickable, RegrowthRequest> Requests =
             new ConditionalWeakTable<Pickable, RegrowthRequest>();
+        /// <summary>
+        /// Seconds between two sweep steps.
+        /// </summary>
+        private const float SweepInterval = 1f;
+        /// <summary>
+        /// Most pickables visited in one step, so a large farm is spread over several steps.
+        /// </summary>
+        private const int SweepBatch = 50;
+        /// <summary>
+        /// Every pickable registered on load. Destroyed ones are dropped when the sweep meets them.
+        /// </summary>
+        private static readonly List<LoadedPickable> Loaded = new List<LoadedPickable>();
+        private static int SweepIndex;
+        private static float NextSweep;
+
+        private struct LoadedPickable
+        {
+            internal Pickable Pickable;
+            internal ZNetView View;
+        }
 
         private sealed class RegrowthRequest
         {
@@ -55,6 +77,8 @@
             // Every instance registers the RPC, so whichever client owns the pickable can answer a
             // request by running the check itself.
             ___m_nview.Register(CheckRpc, (long sender) => UpdateRespawn(__instance));
+            // Not due now may still mean due later while loaded, so the sweep keeps an eye on it.
+            Loaded.Add(new LoadedPickable { Pickable = __instance, View = ___m_nview });
             UpdateRespawn(__instance);
         }
 
@@ -72,10 +96,20 @@
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.Update))]
-        private static void OnUpdate() => OnDataApplied();
+        private static void OnUpdate()
+        {
+            OnDataApplied();
+            Sweep();
+        }
 
         [HarmonyPostfix, HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
-        private static void EndSession() => Acquired.Clear();
+        private static void EndSession()
+        {
+            Acquired.Clear();
+            Loaded.Clear();
+            SweepIndex = 0;
+            NextSweep = 0f;
+        }
 
         /// <summary>
         /// Updates the respawn of each collected pickable that this client now
@@ -103,6 +137,37 @@
         }
 
         /// <summary>
+        /// Visits the next batch of loaded pickables and updates the respawn of
+        /// those that are due and owned by this client.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (Loaded.Count == 0 || Time.time < NextSweep) return;
+            NextSweep = Time.time + SweepInterval;
+            // Each visit removes at most one entry, so the list cannot run empty before the loop
+            // ends.
+            int visits = Mathf.Min(SweepBatch, Loaded.Count);
+            for (int i = 0; i < visits; i++)
+            {
+                if (SweepIndex >= Loaded.Count) SweepIndex = 0;
+                LoadedPickable entry = Loaded[SweepIndex];
+                if (entry.Pickable == null)
+                {
+                    // The last entry fills the gap and is visited next, as the index stays put.
+                    int last = Loaded.Count - 1;
+                    Loaded[SweepIndex] = Loaded[last];
+                    Loaded.RemoveAt(last);
+                    continue;
+                }
+                SweepIndex++;
+                // No RPC for pickables owned elsewhere: their owner runs its own sweep.
+                if (Due(entry.Pickable, entry.View, entry.Pickable.GetPicked()) &&
+                    entry.View.IsOwner() && Claim(entry.Pickable))
+                    UpdateRespawn(entry.Pickable);
+            }
+        }
+
+        /// <summary>
         /// Reads the picked time from the ZDO while the cached field is still 0.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Pickable), nameof(Pickable.UpdateRespawn))]
@@ -145,19 +210,32 @@
         /// </summary>
         private static void CheckOnUse(Pickable __instance, ZNetView ___m_nview, bool ___m_picked)
         {
-            // Every condition must hold before a throttle entry is created, so pickables that are
-            // not due never get one.
-            if (!___m_picked || __instance.m_respawnTimeMinutes <= 0f ||
-                __instance.GetEnabled == 0 || !___m_nview.IsValid() || !Overdue(__instance, ___m_nview))
-                return;
-
-            RegrowthRequest request = Requests.GetValue(__instance, _ => new RegrowthRequest());
-            if (Time.time < request.NextRequest) return;
+            // Due comes before Claim, so pickables that are not due never get a throttle entry.
+            if (!Due(__instance, ___m_nview, ___m_picked) || !Claim(__instance)) return;
+            if (___m_nview.IsOwner()) UpdateRespawn(__instance);
+            else ___m_nview.InvokeRPC(CheckRpc);
+        }
+
+        /// <summary>
+        /// Whether a pickable is picked, able to regrow and past its respawn time.
+        /// </summary>
+        private static bool Due(Pickable pickable, ZNetView view, bool picked)
+        {
+            return picked && pickable.m_respawnTimeMinutes > 0f &&
+                pickable.GetEnabled != 0 && view.IsValid() && Overdue(pickable, view);
+        }
+
+        /// <summary>
+        /// Takes the pickable's one check per second, shared by use and sweep.
+        /// </summary>
+        private static bool Claim(Pickable pickable)
+        {
+            RegrowthRequest request = Requests.GetValue(pickable, _ => new RegrowthRequest());
+            if (Time.time < request.NextRequest) return false;
             // Example: hovering every frame at 60 frames per second still gives one update or RPC
             // a second, not sixty.
             request.NextRequest = Time.time + 1f;
-            if (___m_nview.IsOwner()) UpdateRespawn(__instance);
-            else ___m_nview.InvokeRPC(CheckRpc);
+            return true;
         }
 
         internal static bool Overdue(Pickable pickable, ZNetView view)
